A composition row can hold a declare-as choice, a percentage calculation, a declaration ingredient, overwritten values and a declaration method, but there is no single way to take a row back to its defaults. Callers should be able to clear all five in one call, with the previous declare-as choice still readable afterwards, so no leftover setting keeps a row marked as changed.

HasDeclarationChanges is true when DeclarationIngredientId has a value or when OverwrittenDeclarationValues is not null. Taking a row back to its defaults therefore means knowing which fields to empty, and how. The row offers nothing for this here, so each caller has to do it field by field; one dialog view model already sets CalculationOfPercentageName to null on its own. Forgetting a field leaves a half-cleared row.

I want the row itself to own this, because it knows its own settings. The new method goes through the existing properties rather than the backing fields, so bound columns should be refreshed by whatever notifications the setters raise. The overwritten list has to become null: with no ingredient chosen, an empty list still makes HasDeclarationChanges true, whereas null makes it false. The material, the parent and IngredientDeclarationValues are not settings made on the row, so I leave them alone.

The declare-as name needs more care. OldDeclareAsName is documented as the name from before the last change made through DeclareAs, and a view model assigns it back to DeclareAsName to undo a choice. Clearing should feed that same memory, so I record the name before emptying it. I only do so when there is a name; otherwise clearing a second time would replace the remembered name with null. The comment on OldDeclareAsName has to mention this second source.

Take a row with DeclareAsName "Product", DeclarationIngredientId 7 and no overwritten list. Today HasDeclarationChanges is true, and setting only the ingredient to null makes it false while "Product" stays behind. With the new call both are null, HasDeclarationChanges is false and OldDeclareAsName is "Product"; a second call leaves that as it is. A test should pin down both calls, a row holding only an empty overwritten list, and that HasData and HasChanges are false afterwards, which should follow once all five settings are null.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Holds the declare-as name from before the last change made through DeclareAs; it carries
-        /// JsonIgnore and no DatabaseField attribute.
+        /// Holds the declare-as name from before the last change made through DeclareAs or
+        /// ClearDeclarationSettings; it carries JsonIgnore and no DatabaseField attribute.
         /// </summary>
         private string _oldDeclareAsName;
 
@@ -394,6 +394,25 @@
         /// </summary>
         [JsonIgnore]
         public bool HasDeclarationChanges => DeclarationIngredientId.HasValue || OverwrittenDeclarationValues != null;
+
+        /// <summary>
+        /// Clears every declaration setting made on this row. The material, the parent and
+        /// IngredientDeclarationValues are kept.
+        /// </summary>
+        public void ClearDeclarationSettings()
+        {
+            // Without a current name, the previous choice that is already remembered stays.
+            if (DeclareAsName != null)
+            {
+                OldDeclareAsName = DeclareAsName;
+                DeclareAsName = null;
+            }
+            CalculationOfPercentageName = null;
+            DeclarationIngredientId = null;
+            // Null rather than an empty list, which would still count as a declaration change.
+            OverwrittenDeclarationValues = null;
+            DeclarationMethodId = null;
+        }
 
         [JsonIgnore]
         public bool IsDeclareAsReadonly
